The online pickup inbox on the Sale screen cannot tell a real empty list from a list that never loaded. When the storefront fetch fails, the error is only logged. Nothing on screen says the orders may be out of date, and nothing tries again until some other action reloads. Opening the inbox then says "You're all caught up" even when no fetch has ever succeeded. A slow fetch can also finish after a newer storefront push and overwrite it with older data.

Wanted: the inbox shows when it was last updated and says plainly when it could not be refreshed. It recovers on its own, can be retried by hand, and never lets an older snapshot replace a newer one.

Orders reach the inbox in two ways. The storefront raises WaitingPickupOrdersChanged, and OnWaitingPickupOrdersChanged sends that snapshot to ApplyWaitingPickupOrders on the UI thread. LoadWebPickupOrdersAsync awaits GetOpenPickupOrdersAsync and sends the result to the same method. LoadWebPickupOrdersAsync starts from several places: the constructor, the end of RevealPickupInbox, after each ready, hold and cancel, and from other parts of the class. Its catch block only writes to the crash log. The comment above it says so: the error is swallowed and the inbox keeps its last contents.

That silence causes three problems. First, nothing the cashier can see marks the list as possibly stale. A dropped connection looks exactly like a quiet afternoon. Second, nothing retries. The inbox stays wrong until a push arrives or the cashier does something that reloads it. Third, RevealPickupInbox shows "You're all caught up. No online orders waiting." whenever WebPickupOrders is empty. That is false if the first fetch failed, and also if it simply has not returned yet. Suppose the register starts offline, the fetch throws, and the cashier opens the inbox. Today they are told there is nothing waiting.

There is also an ordering race. Every fetch applies its result unconditionally once the await finishes. Say a fetch starts at the moment RevealPickupInbox opens the panel. A push then lands with a newer snapshot, for example one where an order has just moved lanes. Then the fetch completes. The older fetch result replaces the newer push. Two overlapping fetches have the same problem: the one that started first can finish last and win.

For the race I am adding a generation counter, _pickupLoadGeneration. Each fetch increments it before awaiting and keeps its own value. When the await returns, the fetch applies the result only if the counter is still that value. A push also increments the counter, through a small ApplyPushedPickupOrders wrapper that both branches of OnWaitingPickupOrdersChanged now call. The wrapper runs on the UI thread in both branches, the direct one and the BeginInvoke one. So the counter is only touched on the UI thread. The await in LoadWebPickupOrdersAsync resumes there too, because its callers run on the UI thread. With this, a fetch that began before a push, or before a later fetch, throws its result away. The same check applies to failures: a fetch that failed after a newer one started does not mark the inbox stale, because the newer one will report its own outcome.

I thought about comparing order contents or timestamps instead. The orders carry CreatedUtc, but that says when an order was placed, not when the snapshot was taken. The lists are full snapshots, so "latest started wins" is the rule that matches how they are produced. A counter is also cheaper than any content comparison.

For freshness, both paths already end in ApplyWaitingPickupOrders, so that is the one place to mark the inbox fresh. At the end it calls MarkPickupInboxFresh. That method records _pickupSyncedUtc, resets the failure count, stops any pending retry, clears IsPickupInboxStale, and sets PickupSyncStatus to "Updated" plus the local short time. PickupSyncStatus and IsPickupInboxStale are new observable properties, so the inbox header can bind to them.

On a fetch failure that is still current, MarkPickupInboxStale increments _pickupLoadFailures and sets IsPickupInboxStale. It builds the status from two facts. The first is whether the machine has a network at all, checked with NetworkInterface.GetIsNetworkAvailable from the already-imported System.Net.NetworkInformation. The second is whether any snapshot has ever landed. A register with no network and no snapshot yet gets "This register is offline. Online orders haven't loaded yet." A register that has a network, last loaded at 2:05 PM, and now fails gets "Can't reach the online store. Showing orders from 2:05 PM."

Recovery uses a DispatcherTimer created lazily on the Application dispatcher, at Background priority. Its delays come from a table of 15 seconds, 30 seconds, 1 minute and 2 minutes. The index is Math.Min(failures, length) - 1, so the first failure waits 15 seconds, the fourth waits 2 minutes, and every later one keeps waiting 2 minutes. Each tick stops the timer and starts a fetch. If that fetch fails, the timer is scheduled again with the next delay. A success from any source stops the timer, whether it came from the timer, a push, the manual retry or a pickup action. The timer is never needed when there is no Application, for example in a test host. In that case scheduling is skipped and the stale flag and status are still set.

I prefer a timer owned by the view model over asking the storefront service to poll. The service's own push path is unchanged. This gap concerns only this screen's pull: the screen is what knows the fetch failed, and it is what shows the stale state.

A manual path is useful as well, because a cashier who has just plugged the cable back in should not wait two minutes. RetryWebPickupLoad becomes a command. It stops the timer, shows "Checking for online orders…", and runs the load. If that load fails, the normal failure path takes over. I picked a name that does not clash with the existing pickup commands, because other parts of this class already define commands with names such as RefreshAsync.

RevealPickupInbox now shows a different toast when the list is empty. If the inbox is stale, it says "Online orders can't be checked right now. Trying again." That is true, because the method ends by starting a load. If no snapshot has ever landed and nothing has failed, it says "Still checking for online orders…". Only after a real successful load does it keep the existing "You're all caught up" text. The transition toast inside ApplyWaitingPickupOrders stays as it is, because that code only runs on real data.

Several comments become wrong and need fixing. The comment on LoadWebPickupOrdersAsync has to say the error now also marks the inbox stale and schedules a retry. The constructor comment has to say the load schedules its own retries. The doc on OnWaitingPickupOrdersChanged has to mention that a push is a newer snapshot than any fetch in flight. The file header and RevealPickupInbox's doc need a line about freshness and the toast choice. Callers see no changed signatures. The ready, hold and cancel commands and the code elsewhere in the class that awaits LoadWebPickupOrdersAsync still get a Task that never throws. The only difference is that an outdated result may now be ignored.

Some edge cases remain. If ApplyWaitingPickupOrders itself throws, the exception is still caught by the same try block and now also counts as a stale load, which is the honest outcome. The counter is an int that only goes up. It would need billions of loads to wrap, and even then only the equality check matters. The initial status reads "Checking for online orders…" until the constructor's load returns.

Tests should pin down the following. A fetch started before a push, completing after it, leaves the pushed orders in place. Of two overlapping fetches, the later-started one wins however they finish. A failure sets IsPickupInboxStale and a status with no time when nothing has ever loaded, and with a time afterwards. A success after failures clears the flag and resets the delay back to 15 seconds. With an empty list, opening the inbox before any success never shows the "all caught up" text.

@@ -2,8 +2,10 @@
  * Runs the setup side of the Sale screen: the constructor stores the services, wires the auth,
  * storefront and station-sync events, builds the filtered cart view and starts the first catalog
  * refresh and pickup load without awaiting them. Storefront pushes and explicit loads both go
- * through ApplyWaitingPickupOrders, which rebuilds the order list and lanes on the UI thread and
- * then restores or picks a selection. Pickup actions that change an order pass through
+ * through ApplyWaitingPickupOrders, which rebuilds the order list and lanes on the UI thread,
+ * restores or picks a selection and stamps the inbox as fresh. A fetch that finishes after a
+ * newer snapshot is dropped; a failed fetch marks the inbox stale and retries on a growing delay.
+ * Pickup actions that change an order pass through
  * RequireCashier. When no one is signed in it sends the cashier to login and sets
  * _reopenPickupAfterLogin, so OnCashierSessionChanged can reopen the inbox after sign-in. Settings
  * feed ApplyPayMethods, ApplyReturnReasons and ApplyStationIdentity, which recompute the payment
@@ -65,6 +67,30 @@
 
         private bool _chargeTax = true;
 
+        // ── online pickup inbox freshness ───────────────────────────────────────
+        /// <summary>
+        /// Bumped by every fetch that starts and every storefront push that lands, so a fetch that
+        /// finishes after a newer snapshot has been applied throws its result away.
+        /// </summary>
+        private int _pickupLoadGeneration;
+
+        /// <summary>When the inbox last took a full snapshot; MinValue until the first one.</summary>
+        private DateTime _pickupSyncedUtc = DateTime.MinValue;
+
+        /// <summary>Consecutive failed fetches; picks the next retry delay and resets on success.</summary>
+        private int _pickupLoadFailures;
+
+        private DispatcherTimer? _pickupRetryTimer;
+
+        /// <summary>Waits between automatic retries after a failed fetch; the last one repeats.</summary>
+        private static readonly TimeSpan[] PickupRetryDelays =
+        {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+        };
+
         // ── catalog, cart and side panels ──────
         [ObservableProperty]
         private ObservableCollection<Product> _catalog = new();
@@ -211,6 +237,16 @@
 
         [ObservableProperty]
         private ObservableCollection<PickupLaneView> _pickupLanes = new();
+
+        /// <summary>
+        /// Short line under the inbox header: when it was last updated, or why it could not be.
+        /// </summary>
+        [ObservableProperty]
+        private string _pickupSyncStatus = "Checking for online orders…";
+
+        /// <summary>True while the inbox shows a snapshot that the last fetch could not refresh.</summary>
+        [ObservableProperty]
+        private bool _isPickupInboxStale;
 
         /// <summary>
         /// These three lists have private setters and change only in RefreshPayMethods, which
@@ -298,7 +334,8 @@
             // Any station-sync change reloads tax from settings; the returned task is discarded.
             stations.Changed += (_, _) => ReloadTaxFromSettingsAsync();
             // A constructor cannot await, so both loads start in the background.
-            // LoadWebPickupOrdersAsync catches and logs its own failures.
+            // LoadWebPickupOrdersAsync catches and logs its own failures and schedules its own
+            // retries.
             _ = RefreshAsync();
             _ = LoadWebPickupOrdersAsync();
         }
@@ -306,7 +343,8 @@
         /// <summary>
         /// The storefront event can fire on a worker thread, but the collections below are bound to
         /// the UI. If there is no Application the push is dropped. Off the UI thread it is queued
-        /// with BeginInvoke, so the raising thread does not wait for the update.
+        /// with BeginInvoke, so the raising thread does not wait for the update. A push is newer
+        /// than any fetch still in flight, so it outranks them (see ApplyPushedPickupOrders).
         /// </summary>
         private void OnWaitingPickupOrdersChanged(IReadOnlyList<StorefrontPickupOrder> orders)
         {
@@ -315,13 +353,23 @@
 
             if (dispatcher.CheckAccess())
             {
-                ApplyWaitingPickupOrders(orders);
+                ApplyPushedPickupOrders(orders);
                 return;
             }
 
             dispatcher.BeginInvoke(
-                () => ApplyWaitingPickupOrders(orders),
+                () => ApplyPushedPickupOrders(orders),
                 DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Bumping the generation makes any fetch that started before this
+        /// push drop its older result when it finishes.
+        /// </summary>
+        private void ApplyPushedPickupOrders(IReadOnlyList<StorefrontPickupOrder> orders)
+        {
+            _pickupLoadGeneration++;
+            ApplyWaitingPickupOrders(orders);
         }
 
         /// <summary>
@@ -371,6 +419,10 @@
             SyncPickupCardSelection();
             OnPropertyChanged(nameof(SelectedWebPickupDetail));
             OnPropertyChanged(nameof(HasPickupLanes));
+
+            // Fetches and pushes both land here, so this is the one place that stamps the inbox
+            // as fresh and cancels a pending retry.
+            MarkPickupInboxFresh();
         }
 
         public bool HasPickupLanes => PickupLanes.Count > 0;
@@ -479,19 +531,89 @@
 
         /// <summary>
         /// On failure the error is written to the crash log and swallowed, so the inbox keeps its
-        /// last contents.
+        /// last contents; it is then marked stale and a retry is scheduled. A fetch overtaken by a
+        /// newer fetch or push neither applies its result nor reports its failure.
         /// </summary>
         private async Task LoadWebPickupOrdersAsync()
         {
+            var generation = ++_pickupLoadGeneration;
             try
             {
                 var orders = await _storefront.GetOpenPickupOrdersAsync();
+                if (generation != _pickupLoadGeneration) return;
                 ApplyWaitingPickupOrders(orders);
             }
             catch (Exception ex)
             {
                 CrashLogService.Write(ex, "Web pickup load");
-            }
+                if (generation == _pickupLoadGeneration)
+                    MarkPickupInboxStale();
+            }
+        }
+
+        private void MarkPickupInboxFresh()
+        {
+            _pickupSyncedUtc = DateTime.UtcNow;
+            _pickupLoadFailures = 0;
+            _pickupRetryTimer?.Stop();
+            IsPickupInboxStale = false;
+            PickupSyncStatus = $"Updated {_pickupSyncedUtc.ToLocalTime():t}";
+        }
+
+        /// <summary>
+        /// Says whether the register itself is offline or the store could not be reached, and
+        /// from when the orders on screen date, then schedules the next automatic try.
+        /// </summary>
+        private void MarkPickupInboxStale()
+        {
+            _pickupLoadFailures++;
+            IsPickupInboxStale = true;
+
+            var reason = NetworkInterface.GetIsNetworkAvailable()
+                ? "Can't reach the online store"
+                : "This register is offline";
+            PickupSyncStatus = _pickupSyncedUtc == DateTime.MinValue
+                ? $"{reason}. Online orders haven't loaded yet."
+                : $"{reason}. Showing orders from {_pickupSyncedUtc.ToLocalTime():t}.";
+
+            SchedulePickupRetry();
+        }
+
+        /// <summary>
+        /// The first failure waits 15 seconds, each further one the next delay, and from the
+        /// fourth on every retry waits 2 minutes. Without an Application nothing is scheduled.
+        /// </summary>
+        private void SchedulePickupRetry()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher is null) return;
+
+            var delay = PickupRetryDelays[Math.Min(_pickupLoadFailures, PickupRetryDelays.Length) - 1];
+            if (_pickupRetryTimer is null)
+            {
+                _pickupRetryTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+                _pickupRetryTimer.Tick += (_, _) =>
+                {
+                    _pickupRetryTimer?.Stop();
+                    _ = LoadWebPickupOrdersAsync();
+                };
+            }
+
+            _pickupRetryTimer.Stop();
+            _pickupRetryTimer.Interval = delay;
+            _pickupRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Manual retry from the inbox's stale line; runs at once instead of waiting for the next
+        /// automatic try. A failure schedules the next one as usual.
+        /// </summary>
+        [RelayCommand]
+        private Task RetryWebPickupLoadAsync()
+        {
+            _pickupRetryTimer?.Stop();
+            PickupSyncStatus = "Checking for online orders…";
+            return LoadWebPickupOrdersAsync();
         }
 
         [RelayCommand]
@@ -503,7 +625,8 @@
         /// <summary>
         /// Opens the inbox from the command, from a reopen after login, or from outside the class.
         /// Alerts are acknowledged first. The current list is shown at once, then a fresh load runs
-        /// in the background.
+        /// in the background. An empty list is called caught up only after a fetch has succeeded
+        /// and the inbox is not stale.
         /// </summary>
         public void RevealPickupInbox()
         {
@@ -511,7 +634,12 @@
 
             if (WebPickupOrders.Count == 0)
             {
-                _toast.Show("You're all caught up. No online orders waiting.");
+                var message = IsPickupInboxStale
+                    ? "Online orders can't be checked right now. Trying again."
+                    : _pickupSyncedUtc == DateTime.MinValue
+                        ? "Still checking for online orders…"
+                        : "You're all caught up. No online orders waiting.";
+                _toast.Show(message);
             }
 
             IsWebPickupPanelOpen = true;
